ProjVersion only reports one number for the whole project. When a project needs a higher version than an older software release supports, nothing tells the user which transport configuration caused it. The transport rules (certificates, Azure, WPA enterprise WLAN, plain network) are also spread over three separate loops that depend on their order. I want callers to be able to ask what version a single transport configuration requires, even before it is added. ProjVersion must be derived from that same per-transport rating and must return exactly the values it returns today.

The ProjVersion getter starts at ProjVersion_UniCAN2. It then runs a chain of blocks from the highest version down, and each block is guarded by "projVersion is still below my version". Three of those blocks read the transport configurations. The first looks for MQTT certificate credentials or device certificates on an FTPS or SFTP target and sets 8. The second looks for an AzureBlobServer target and sets 7. After the device protection check, the third sets 3 for any NetworkDataInterface, or 5 for a Wlan whose WlanSecurity is at or above eWlanSecurity.WPA_EAP. Each block walks the whole list again, keeps its own flag or break, and checks transportConfigurations for null even though that field is readonly and set in the constructor.

The result is correct, but the only thing it yields is the final number. A user interface that has to explain why a project needs version 7, or warn that a transport configuration about to be added will push the project past what an older release can read, has no way to ask. It would have to copy the three rules, and such a copy would drift the next time a transport feature gets its own version. The rules belong in this class, next to the constants they return.

What I want is one rating per transport configuration, and ProjVersion built on top of it. The structure of the getter already suggests this. The guards only ever raise the value, so the project-wide answer for transports is the maximum of the individual ratings. Within one transport configuration the checks already have a fixed priority: certificates first, then Azure, then network, with WPA enterprise ranked above plain network. A single function that returns at the first match reproduces that priority for one item.

I considered keeping the three loops and adding a parallel public rating function next to them. That leaves the duplication that makes the rules drift, so I reject it. I also considered moving the data logger and conversion rules into per-item functions in the same pass. The logger rule goes through RequiresProtection, which is already public, and the UniCan3Logger and DnvAutoSplit checks sit below the network check and only raise the value. Leaving those blocks untouched keeps this change focused on the transport side, where the rules are the most intricate and where the question "which one is it" is actually asked.

The new shape is a private static rating function that holds the three transport rules in priority order and returns ProjVersion_Cert, ProjVersion_Azure, ProjVersion_WpaEnterprise, ProjVersion_UniCAN3_Net or ProjVersion_UniCAN2. A public static GetRequiredProjVersion takes a TransportConfiguration and passes it to that function. Making it static matters, because the user must be able to rate a configuration before it belongs to any project. The public method rejects null with ArgumentNullException and uses the parameter name, exactly as AddTransportConfiguration and RemoveTransportConfiguration do.

The public wrapper and the private core are separate for a reason. The getter iterates the exposed TransportConfigurations collection, and a caller could put a null into it directly. Today that null fails with a NullReferenceException on tconfig.MqttBrokerInfo. If the getter called the public method, the same project would fail with ArgumentNullException instead. Calling the private core keeps today's failure unchanged.

In the getter, the cert, Azure and WPA blocks give way to one loop that takes Math.Max of the running value and each transport rating. Math comes from System, which is already imported. The device protection check stays where it is with the same condition. The conversion and UniCan3Logger blocks follow it unchanged. The redundant null checks on transportConfigurations disappear with the old loops.

Next I need to convince myself the results are identical. Take the original chain. If any transport needs certificates, the result is 8, and no later block can run, because every later guard compares against a lower constant. Under the new code the maximum over transports is 8, and the protection, auto split and UniCan3 guards are all false at 8. If no transport needs certificates but one has an Azure target, the original gives 7 and stops. The new maximum is 7, because 7 outranks the 5 and 3 that other transports can give, and nothing afterwards applies.

If neither is present but a logger is protected, the original sets 6 and skips the WPA block, because 6 is not below 5. The auto split and UniCan3 blocks are skipped as well. Under the new code the transport maximum is 1, 3 or 5, and the protection check then sets 6. Otherwise the original WPA loop produces 3 if any network interface exists and 5 if any qualifying WLAN exists, which is exactly the maximum of the per-transport ratings. The auto split and UniCan3 blocks then see the same starting value as before.

Here are two concrete cases. The first project has one transport with an AzureBlobServer target and a plain NetworkDataInterface, and a second transport with a Wlan at WPA_EAP. The original getter gives 7 from the Azure block and skips the rest. The new getter rates the first transport 7 and the second 5, so the maximum is 7, and the public method now tells the caller that the first transport is the one that needs 7. The second project has a single SftpStorage transport with UseDeviceCerts false over a network interface that is not a Wlan, plus a conversion with DnvAutoSplit set. The original gives 3 from the network loop and then 4 from auto split. The new code rates the transport 3, leaves the protection check alone when no logger is protected, and auto split lifts the result to 4.

Two smaller points deserve mention. The original WPA check is nested inside the NetworkDataInterface test, and I keep that nesting rather than assume that Wlan derives from NetworkDataInterface. A transport that matches several rules gets the highest one, so an FTPS target with device certificates and a WLAN at WPA_EAP rates 8, as it did before. The new code reads every transport's properties even when an earlier transport already forces 8. These are plain property reads, so the extra work has no effect beyond a few comparisons.

Several comments have to change. The comment above the getter says every check runs from the highest version down and is skipped once a higher version is reached. That is no longer true for the transport part, so I rewrite it to describe the maximum over transport ratings followed by the remaining raising checks, and I keep its examples, which all still hold. The comment on the protection check gains a note that only certificates and Azure rank above it. The comment on the auto split loop, which says the check is also reached with 3, stays correct. The private rating function gets a short summary and keeps the existing explanations of the null MqttBrokerInfo comparison and of the FTPS and SFTP restriction.

A test should pin the equivalence with a small matrix. It should cover a transport with certificate credentials, one with device certificates on FTPS, one with device certificates on a target that is neither FTPS nor SFTP (which must rate by its interface, not 8), an Azure target, a Wlan just below WPA_EAP and one at WPA_EAP, a non-WLAN network interface, and a transport with none of these. The test should check the public rating for each, then combine them with and without a protected logger, an auto split conversion and a UniCan3Logger, and compare ProjVersion against the values listed above. It should also verify that GetRequiredProjVersion(null) throws ArgumentNullException, and that a bare project still reports 1.

@@ -316,79 +316,27 @@
         {
 
             // Returns the highest version that any feature of the project needs, starting at
-            // ProjVersion_UniCAN2. The checks run from the highest version down, and each is
-            // skipped once a higher version is reached, so none can lower the result. Examples: an
-            // empty project gives 1, a UniCan3Logger alone gives 2, a network interface plus a
-            // conversion with DnvAutoSplit gives 4, and any protected logger gives at least 6.
+            // ProjVersion_UniCAN2. Transport configurations are rated one by one and the highest
+            // rating wins. The remaining checks only raise the result and are skipped once a
+            // higher version is reached. Examples: an empty project gives 1, a UniCan3Logger alone
+            // gives 2, a network interface plus a conversion with DnvAutoSplit gives 4, and any
+            // protected logger gives at least 6.
             get
             {
                 int projVersion = ProjVersion_UniCAN2; // Starting value
-                if (projVersion < ProjVersion_Cert)
-                { // Check if certificate support is required
-                    if (transportConfigurations != null)
-                    {
-                        bool requestProjV8 = false;
-                        foreach (var tconfig in TransportConfigurations)
-                        {
-                            // A null MqttBrokerInfo yields null, which the comparison with true
-                            // treats as no certificate. Device certificates count only for FTPS
-                            // and SFTP targets.
-                            if ((tconfig.MqttBrokerInfo?.CredType.HasFlag(eCredTypes.CERTIFICATE) == true) || (
-                                 ((tconfig.Target is FtpsServer || tconfig.Target is SftpStorage) &&
-                                   tconfig.UseDeviceCerts)))
-                            {
-                                requestProjV8 = true;
-                                break;
-                            }
-                        }
-
-                        if (requestProjV8) projVersion = ProjVersion_Cert;
-                    }
-                }
-                if (projVersion < ProjVersion_Azure)
-                { // Check if Azure support is required
-                    if (transportConfigurations != null)
-                    {
-                        bool requestProjV7 = false;
-                        foreach (var tconfig in TransportConfigurations)
-                        {
-                            // Any Azure blob target requires version 7.
-                            if (tconfig.Target is AzureBlobServer)
-                            {
-                                requestProjV7 = true;
-                                break;
-                            }
-                        }
-
-                        if (requestProjV7) projVersion = ProjVersion_Azure;
-                    }
-                }
-                // RequiresProtection walks all loggers on every read of this property.
+                foreach (var tconfig in this.transportConfigurations)
+                {
+                    // Same rating as GetRequiredProjVersion: certificates 8, Azure 7, WPA
+                    // enterprise WLAN 5, other network interface 3.
+                    projVersion = Math.Max(projVersion, GetTransportProjVersion(tconfig));
+                }
+
+                // RequiresProtection walks all loggers on every read of this property. Only
+                // certificates and Azure rank above device protection.
                 if ((projVersion < ProjVersion_DeviceProt) && (RequiresProtection))
                 {
                     // device is either with PIN or Device specific Root cert is in use
                     projVersion = ProjVersion_DeviceProt;
-                }
-                if (projVersion < ProjVersion_WpaEnterprise)
-                {
-                    if (transportConfigurations != null)
-                    {
-                        foreach (var tconfig in transportConfigurations)
-                        {
-                            // Any network interface raises the result to 3, and the loop keeps
-                            // scanning. A WLAN whose security is at or above WPA_EAP in enum order
-                            // raises it to 5 and ends the loop.
-                            if (tconfig.HardwareInterface is NetworkDataInterface)
-                            {
-                                projVersion = ProjVersion_UniCAN3_Net;
-                                if (tconfig.HardwareInterface is Wlan wlan && wlan.WlanSecurity >= eWlanSecurity.WPA_EAP)
-                                {
-                                    projVersion = ProjVersion_WpaEnterprise;
-                                    break;
-                                }
-                            }
-                        }
-                    }
                 }
                 if (projVersion < ProjVersion_ConvAutoSplit)
                 {
@@ -449,6 +397,24 @@
         #region MethodsPublic
 
         /// <summary>
+        /// Gets the project version that the given transport configuration requires on its own. <para />
+        /// The configuration does not need to belong to a project. ProjVersion is never lower than
+        /// this value for any transport configuration of the project.
+        /// </summary>
+        /// <param name="transport">The transport configuration.</param>
+        /// <returns>One of the ProjVersion constants, at least ProjVersion_UniCAN2.</returns>
+        /// <exception cref="ArgumentNullException">Argument transport configuration is null.</exception>
+        public static int GetRequiredProjVersion(TransportConfiguration transport)
+        {
+            if (transport == null)
+            {
+                throw new ArgumentNullException(MethodBase.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
+            }
+
+            return GetTransportProjVersion(transport);
+        }
+
+        /// <summary>
         /// Adds the data conversion. <para />
         /// Id of argument data conversion: Should be unsigned integer in the range from 1 to 255. If the Id is 0 and another conversion has the Id 0 too, 
         /// the Id will be replaced by next available Id in the range from 1 through 255. <para />
@@ -609,5 +575,45 @@
         }
 
         #endregion
+
+        #region MethodsPrivate
+
+        /// <summary>
+        /// Rates one transport configuration. The checks run from the highest version down and the
+        /// first match wins.
+        /// </summary>
+        private static int GetTransportProjVersion(TransportConfiguration tconfig)
+        {
+            // A null MqttBrokerInfo yields null, which the comparison with true treats as no
+            // certificate. Device certificates count only for FTPS and SFTP targets.
+            if ((tconfig.MqttBrokerInfo?.CredType.HasFlag(eCredTypes.CERTIFICATE) == true) || (
+                 ((tconfig.Target is FtpsServer || tconfig.Target is SftpStorage) &&
+                   tconfig.UseDeviceCerts)))
+            {
+                return ProjVersion_Cert;
+            }
+
+            // Any Azure blob target requires version 7.
+            if (tconfig.Target is AzureBlobServer)
+            {
+                return ProjVersion_Azure;
+            }
+
+            // Any network interface requires version 3. A WLAN whose security is at or above
+            // WPA_EAP in enum order requires version 5.
+            if (tconfig.HardwareInterface is NetworkDataInterface)
+            {
+                if (tconfig.HardwareInterface is Wlan wlan && wlan.WlanSecurity >= eWlanSecurity.WPA_EAP)
+                {
+                    return ProjVersion_WpaEnterprise;
+                }
+
+                return ProjVersion_UniCAN3_Net;
+            }
+
+            return ProjVersion_UniCAN2;
+        }
+
+        #endregion
     }
 }
